Starting, stopping or restarting the services only works when every service is at rest. If one is still starting, stopping, resuming or pausing when its turn comes, or is paused when we want it running, the request is refused, the call fails and the services after it are left alone. Make the sequence cope: let a change already under way finish, then bring the service to the wanted state, resuming a paused one. Keep the order and the 15 second limit on each wait. One service may therefore take two such waits, and one stuck midway should end in a timeout.

Each block in the start and stop sequences asks one question of a service: is its status different from the one I want? If so, it calls `Start` or `Stop` and waits up to 15 seconds. That treats the status as if it had two values. `ServiceControllerStatus` has seven: running, stopped, paused, and four pending values for a service on its way between them. The present check lumps the other values together with the opposite resting state, and that is where it goes wrong.

The Windows service manager does not queue requests. Starting a service that is in `StartPending` or `StopPending` is refused because an instance already exists, and a stop sent to a service in the middle of a change is normally refused because it cannot accept controls at that moment. `ServiceController` surfaces both as an `InvalidOperationException`. Nothing in these blocks catches it, so the exception leaves the whole sequence at that point, and the services further down are never touched.

Take `receiver` at `StartPending` when the start sequence reaches it, perhaps because something else has just launched it. Under the present lines `receiver.Status != ServiceControllerStatus.Running` is true, `receiver.Start()` runs and throws, and `dispatcher` and `support` stay as they are. That is a poor result, since the service is doing exactly what I want and only needs a few seconds. Under the new lines the pending status is seen first, the code waits for `Running`, no start request is sent, and the sequence goes on to `dispatcher`.

The stop side has the mirror case. With `dispatcher` at `StopPending`, the present comparison with `Stopped` is true, `dispatcher.Stop()` is refused, and `receiver` and `eee` keep running while IIS has already been told to stop. With the new lines the code waits for `Stopped`, finds nothing left to request, and carries on. A service at `StartPending` is different: it has to reach `Running` first, and only then does the stop request go out with its own wait.

Paused is a separate gap, and only on the start side. A paused service is not `Running`, so the present code calls `Start`, which fails because the service process is already there. The right request is `Continue`. So `EnsureRunning` picks between three cases after any pending change has settled: resume if paused, start if it is neither paused nor running, and send nothing if it is running. Stopping needs no such split, because a paused service that supports stopping accepts a plain stop request.

I considered catching `InvalidOperationException` around each request and trying again. The same exception type also covers a service that is not installed or that the account may not control, so a retry would blur real failures and delay them. Reading the status first is more precise: each pending value names the resting state it leads to, so I know what to wait for. Errors from a missing service or missing rights still come out of the status read or the request as they do today.

The eight blocks differ only in the variable and the direction, so putting this logic into each of them would mean repeating a four-value switch eight times. I prefer two private helpers, `EnsureRunning` and `EnsureStopped`, over a shared `WaitWhilePending`. The sequences keep their `ServiceController` declarations and simply pass each one on, so the order remains readable in the method itself. A table of names with a loop would be shorter still, but it would hide the order for little gain.

The mapping in `WaitWhilePending` is the part to get exactly right. `StartPending` and `ContinuePending` both lead to `Running`, `StopPending` leads to `Stopped`, and `PausePending` leads to `Paused`. A resting status matches no case and falls straight through. `WaitForStatus` refreshes the controller as it polls, so when it returns, the `Status` property holds the status just reached. The helpers can therefore read it again without calling `Refresh` themselves.

Both helpers end with an unconditional `WaitForStatus`. For a service already in the wanted state this checks once and returns, so it costs next to nothing and saves nesting the request and the wait together. The limit moves into one field, `StatusTimeout`, still 15 seconds, because it now governs the settling waits as well as the final ones. The consequence is that a single service can use up to two such periods, for example when it is slow to finish stopping and then slow to start.

A change that never completes still has to end in an error. If a service sits at `StartPending` past the limit, or gives up and drops back to `Stopped`, the first wait runs out and throws the service timeout exception. That replaces an immediate refusal with a failure after 15 seconds, which I accept: waiting is the only way to tell slow from stuck. The exception leaves the sequence just as before, so later services are left alone, and in `RestartServices` a failed `StopServices` still means `StartServices` does not run.

The public surface does not move. The UI module passes `RestartServices` as a delegate to a wait form with the text "Restarting services...", so the method must keep its name and its empty parameter list, and it does. From that side the visible differences are a restart that succeeds in more situations and a wait that can last longer. The comment at the head describes the rule for acting on a service, so it has to mention the settling step and the resume as well.

A test should pin down the pairing of starting status and request. Because the helpers talk to a real `ServiceController`, that probably means a small throwaway service with a deliberately slow start and stop and with pausing enabled. The cases worth having are starting from `StartPending`, `StopPending` and `Paused`, and stopping from `StopPending` and `StartPending`, each ending in the wanted state without an exception. One more should hold a service in a pending state beyond the limit and expect the timeout.

@@ -2,7 +2,8 @@
  * Stops and starts IIS plus four named Windows services through static methods only. Starting runs
  * iisreset first, then starts each service in a fixed order; stopping also runs iisreset first,
  * then stops the services in the reverse of that order. A service is started or stopped only if it
- * is not already in the wanted state, and each call then waits up to 15 seconds for that state.
+ * is not already in the wanted state; a status change already under way is waited out first, and a
+ * paused service is resumed rather than started. Each of these waits lasts up to 15 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
 	/// </summary>
 	internal sealed class ServiceSupport
 	{
+		// The longest that any single wait for a service status may take.
+		private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(15);
+
 		/// <summary>
 		/// The private constructor keeps the class from being created, so it is used only through
 		/// its static methods.
@@ -35,34 +39,16 @@
 			iis.WaitForExit();
 
 			ServiceController eee = new ServiceController("AeXSvc");
-			if (eee.Status != ServiceControllerStatus.Running)
-			{
-				eee.Start();
-				// WaitForStatus throws a timeout exception if the service is not running within 15
-				// seconds, and the services after it are then left as they were.
-				eee.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-			}
+			EnsureRunning(eee);
 
 			ServiceController receiver = new ServiceController("BrarezaReceiverService");
-			if (receiver.Status != ServiceControllerStatus.Running)
-			{
-				receiver.Start();
-				receiver.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-			}
+			EnsureRunning(receiver);
 
 			ServiceController dispatcher = new ServiceController("BrarezaClientMsgDispatcher");
-			if (dispatcher.Status != ServiceControllerStatus.Running)
-			{
-				dispatcher.Start();
-				dispatcher.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-			}
+			EnsureRunning(dispatcher);
 
 			ServiceController support = new ServiceController("BrarezaSupportService");
-			if (support.Status != ServiceControllerStatus.Running)
-			{
-				support.Start();
-				support.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-			}
+			EnsureRunning(support);
 		}
 
 		/// <summary>
@@ -76,32 +62,16 @@
 			iis.WaitForExit();
 
 			ServiceController support = new ServiceController("BrarezaSupportService");
-			if (support.Status != ServiceControllerStatus.Stopped)
-			{
-				support.Stop();
-				support.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-			}
+			EnsureStopped(support);
 
 			ServiceController dispatcher = new ServiceController("BrarezaClientMsgDispatcher");
-			if (dispatcher.Status != ServiceControllerStatus.Stopped)
-			{
-				dispatcher.Stop();
-				dispatcher.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-			}
+			EnsureStopped(dispatcher);
 
 			ServiceController receiver = new ServiceController("BrarezaReceiverService");
-			if (receiver.Status != ServiceControllerStatus.Stopped)
-			{
-				receiver.Stop();
-				receiver.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-			}
+			EnsureStopped(receiver);
 
 			ServiceController eee = new ServiceController("AeXSvc");
-			if (eee.Status != ServiceControllerStatus.Stopped)
-			{
-				eee.Stop();
-				eee.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-			}
+			EnsureStopped(eee);
 		}
 
 		/// <summary>
@@ -114,5 +84,51 @@
 			StopServices();
 			StartServices();
 		}
+
+		/// <summary>
+		///		Starts or resumes a service unless it is already running
+		/// </summary>
+		private static void EnsureRunning(ServiceController service)
+		{
+			WaitWhilePending(service);
+			if (service.Status == ServiceControllerStatus.Paused)
+				service.Continue();
+			else if (service.Status != ServiceControllerStatus.Running)
+				service.Start();
+			// WaitForStatus throws a timeout exception if the service is not running in time, and
+			// the services after it are then left as they were.
+			service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+		}
+
+		/// <summary>
+		///		Stops a service unless it is already stopped
+		/// </summary>
+		private static void EnsureStopped(ServiceController service)
+		{
+			WaitWhilePending(service);
+			if (service.Status != ServiceControllerStatus.Stopped)
+				service.Stop();
+			service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+		}
+
+		/// <summary>
+		///		Lets a status change already under way finish, as new requests are refused until then
+		/// </summary>
+		private static void WaitWhilePending(ServiceController service)
+		{
+			switch (service.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+					break;
+				case ServiceControllerStatus.StopPending:
+					service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					service.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+					break;
+			}
+		}
 	}
 }
